The prescription item recap test only proves that two dates inside the range merge into one row. It never shows that a prescription dated outside the range is left out, or that moving the start date changes the total. A recap that ignored the start date would still pass.

The test inserts one prescription yesterday and one today, each with 2 of a fresh item. It sets awalDt to yesterday and akhirDt to today, runs ResepItems_Click once and expects a single row with jumlah 4. Every prescription the test writes lies inside the range, so a query that drops the lower date bound gives the same 4 and still passes. The test pins the grouping but not the period, yet the period is what the pickers exist for. The purchase report test in the same class does check this, by placing an invoice a year back.

I want two extra checks. First, a third prescription two days ago with the same 2 of the item. With the range still yesterday to today, the answer must stay 4; a recap that ignores awalDt would give 6. Second, after that assertion, I move awalDt to today and run the handler again. Only today's prescription is then in range, so jumlah must be 2; yesterday's must drop out. Together these cover a bound that is too loose and a start date the handler ignores.

Running the handler twice means reading the viewer twice, so I put the call and the read in a local function, in the style of Hitung and Laporan elsewhere in the class. The handler may clear the report's data sources before adding the new table, as the purchase screens probably do, or it may only add. To be safe in both cases, the helper reads the last data source rather than index 0. That way the second read cannot return the table from the first run. Select by code followed by Single is kept, so a split into one row per date still fails the test.

The prescriptions still use Db.Code("0RI") numbers and all live inside the uncompleted TransactionScope, so the extra one rolls back with the others. The range comment and the comment on the inserted prescriptions must be reworded, because the range no longer covers every date used.

@@ -47,22 +47,32 @@
         using (var form = new PenjualanLaporanOwner())
         {
             Db.Item(kode, 20);
-            // One prescription yesterday and one today, each with 2 of the item, so the recap over
-            // both days must give a single row with jumlah 4.
-            foreach (var hari in new[] { -1, 0 })
+            // One prescription two days ago, one yesterday and one today, each with 2 of the item.
+            // The range below covers only the last two, so the recap must give a single row with
+            // jumlah 4 and leave out the prescription from two days ago.
+            foreach (var hari in new[] { -2, -1, 0 })
                 using (var con = Db.Con())
                 {
                     string no = Db.Code("0RI"); // sorts below the yyMMdd- numbers NoResep counts on
                     con.Execute("insert into tb_resep set no_resep=@no, tgl=@tgl", new { no, tgl = DateTime.Today.AddDays(hari) });
                     con.Execute("insert into tb_resep_detail set no_resep=@no, kode_barang=@kode, jumlah=2, subtotal=2000", new { no, kode });
                 }
-            // The range covers exactly the two dates used above.
+            // Runs the button and returns the item's jumlah; the last data source is read so a
+            // second run cannot see the first run's table. Select by code then Single fails if
+            // the item is split over two rows, one per date.
+            double Jumlah()
+            {
+                Screen.Call(form, "ResepItems_Click", null, EventArgs.Empty);
+                var tabel = (DataTable)Screen.Field<ReportViewer>(form, "reportViewer1").LocalReport.DataSources.Last().Value;
+                return Convert.ToDouble(tabel.Select("kode_barang='" + kode + "'").Single()["jumlah"]);
+            }
+            // The range covers yesterday and today only.
             Screen.Field<DateTimePicker>(form, "awalDt").Value = DateTime.Today.AddDays(-1);
             Screen.Field<DateTimePicker>(form, "akhirDt").Value = DateTime.Today;
-            Screen.Call(form, "ResepItems_Click", null, EventArgs.Empty);
-            // Select by code then Single fails if the item is split over two rows, one per date.
-            var tabel = (DataTable)Screen.Field<ReportViewer>(form, "reportViewer1").LocalReport.DataSources[0].Value;
-            Assert.Equal(4.0, Convert.ToDouble(tabel.Select("kode_barang='" + kode + "'").Single()["jumlah"]));
+            Assert.Equal(4.0, Jumlah());
+            // Moving the start to today leaves only today's prescription: jumlah 2.
+            Screen.Field<DateTimePicker>(form, "awalDt").Value = DateTime.Today;
+            Assert.Equal(2.0, Jumlah());
         }
     }
 
